A column can say how its cells are edited, but not which texts they may hold. Every handler has to judge the proposed text itself, so a bad number or a value outside the list gets through wherever that is forgotten. I want a handler to be able to hold an edit event against its column. Read-only columns refuse, check boxes take only 0 or 1, and pure lists take only their entries, in the list's spelling. Typed cells can be limited to whole or decimal numbers within bounds, with a decimal comma turned into a point; an editable combo also takes its listed entries. Refused text cancels the event, and button clicks pass. Existing columns and handlers behave as before.

The two types here describe the two halves of one cell change. ListColumnType says how a column is edited: an edit kind plus combo entries, button text or an always-show flag. The event args carry the proposed text, and a handler may rewrite NewText or set Cancel. What neither half says is whether a proposed text makes sense for the column it is meant for.

That gap pushes the judgement into every handler. I know that the form's handler compares e.NewText with e.SubItem.Text, hands e.NewText to SetValue for the property of that column, and sets e.Cancel in some case. Whether SetValue checks numbers is something I still have to look at, but a rule about a column's content belongs with the column either way, because the column already owns the entries it offers and the kind of control it uses.

I considered putting the check into the NewText setter or the constructor of the args. That would change what existing handlers receive, and the args do not know their column type; they only carry a Column index. So I keep it as an explicit step: a handler calls ApplyColumnRules with the column's ListColumnType. Nobody who does not call it sees any difference, and a handler can still rewrite NewText before or after.

The decision itself lives in ListColumnType as Accepts, which answers yes or no and hands back the text to store. Keeping it apart from the event means it can also be used where no event exists, for example when cell values are loaded, and a test needs no list view to exercise it. ApplyColumnRules only translates the answer into the two things the args can already express, a new NewText or a Cancel.

The edit kind settles most cases without any new settings. ReadOnly refuses everything. CheckBox takes exactly "0" and "1", which are the two texts the list control writes when a box is toggled. Button takes anything, since its text probably comes from a dialog and the column has no basis to question it. I leave that as the default branch, so a kind added later is permissive until someone gives it a rule.

ComboList accepts only what is in ComboItems. I look for an exact entry first and only then for one that differs in letter case, and in the second case the entry's own spelling is handed back. The order matters when a list holds both "Metal" and "metal": each stays itself. With only "Metal" in the list, a proposed "metal" passes through the args as "metal" today; after ApplyColumnRules it is "Metal", while "Mettal" sets Cancel and leaves NewText as it is.

Free typing needs information the class does not have yet, namely what the text is supposed to be. I add a ContentType with Text, Integer and Decimal, plus a Minimum and a Maximum. Text is the zero value, so every column built with the present constructors stays unrestricted when it is typed into. The bounds start at the full range of double, so choosing a number kind alone does not impose a limit.

ComboEdit sits between the two. Its entries are suggestions and the user may type something else, so a listed entry is always fine and anything else goes through the content rule. That allows a decimal column whose list also offers a word such as "auto": the word is accepted because it is listed, "0.3" is accepted because it is a number, and "automatic" is refused. The constructor that takes combo entries stays as it is; the caller sets Content on the column afterwards.

Numbers are read with the invariant culture, because the same text should be judged alike on every machine. Users who type a decimal comma would then be refused for something that is plainly meant, so I turn a comma into a point before parsing and hand back the text in that form. I do not reformat the number any further, so "0.50" keeps its trailing zero. Only the outer blanks go and the separator changes.

Take a SimpleEdit column meant for values from 0 to 1. Today nothing in these types can state that meaning, so "0,5", "2" and "abc" all travel through the event untouched and Cancel stays as it was. With the decimal content and those bounds, "0,5" becomes "0.5" and passes. "2" parses but lies above the maximum, and "abc" does not parse, so both set Cancel and leave NewText unchanged, which lets the handler still quote what was typed.

The comma rule has a price that I accept. "1,000" is read as one with three decimals, not as a thousand, and "1.000,5" turns into a text with two points and is refused. Guessing at thousands separators would be worse, since the same text would then mean different things. In an Integer column a comma is refused altogether, because only a leading sign and digits are allowed there; "1e3" is refused for the same reason.

Some texts parse as doubles without being usable values. "NaN" fails both comparisons with the bounds, so I write the range test in the positive form and negate it as a whole. Infinity is excluded explicitly, because a caller may well pass an infinite bound to mean no limit. Both limits are inclusive. An empty text is no number and is refused in a number column; a null text is treated the same way. If someone sets the minimum above the maximum, every number is refused.

Two details of the event need care. A click on a button cell can arrive with an empty NewText, so ApplyColumnRules leaves click events alone and does not judge that text as input. Also, a Cancel that an earlier handler set must not be lifted by a later check. The method never sets it back to false, and its result is simply whether the event is still going ahead, so a caller can use it directly as a condition.

Tests should pin down one accepted and one refused text for each edit kind that can give both answers, the spelling taken from a list entry, and both bounds at their exact values. They should also cover the comma, "NaN", the empty text in a number column, and a listed word in a numeric ComboEdit. For the event I want three cases: a refusal keeps NewText, a prior Cancel survives an accepted text, and a click with empty text passes. A column made with the plain SimpleEdit constructor must still accept anything.

@@ -2,10 +2,12 @@
  * Describes the data sent with edit-list events and how each column's cells may be edited. The
  * event args carry the cell, its row and column and the proposed text. A handler may rewrite
  * NewText or set Cancel. ListColumnType pairs an edit kind with the extras that kind uses: combo
- * entries, button text or an always-show flag.
+ * entries, button text or an always-show flag. It also decides which texts its cells may take, and
+ * the event args can be held against that decision.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -66,6 +68,25 @@
         public int Column { get { return m_nColumn; } }
 
         public EditListEventType EventType { get { return m_EventType; } }
+
+        /// <summary>
+        /// Holds NewText against the rules of its column. Accepted text is stored in the column's
+        /// spelling; refused text sets Cancel and stays as it is. Button clicks are not judged.
+        /// Returns false if the event is cancelled, also when it was cancelled before.
+        /// </summary>
+        public bool ApplyColumnRules(ListColumnType column)
+        {
+            if (m_EventType == EditListEventType.EventBtnClick) return !m_bCancel;
+
+            string accepted;
+            if (!column.Accepts(m_NewText, out accepted))
+            {
+                m_bCancel = true;
+                return false;
+            }
+            m_NewText = accepted;
+            return !m_bCancel;
+        }
     }
 
     #endregion
@@ -90,6 +111,19 @@
             Button
         };
 
+        /// <summary>
+        /// What typed text must be. Only SimpleEdit and ComboEdit columns look at it.
+        /// </summary>
+        public enum ContentType
+        {
+            Text = 0,
+            Integer,
+            Decimal
+        };
+
+        private ContentType m_Content;
+        private double m_Minimum = double.MinValue;
+        private double m_Maximum = double.MaxValue;
         private bool m_bAlwaysShow;
         /// <summary>
         /// Initialised inline, so ComboItems is never null, even with constructors that take no
@@ -131,6 +165,17 @@
             m_BtnText = btnText;
         }
 
+        /// <summary>
+        /// Both limits are inclusive and only matter for the number contents.
+        /// </summary>
+        public ListColumnType(EditType type, ContentType content, double minimum, double maximum)
+        {
+            m_Type = type;
+            m_Content = content;
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
+
         public ListColumnType(EditType type, bool bAlwaysShow)
         {
             m_Type = type;
@@ -144,6 +189,60 @@
         public List<string> ComboItems { get { return m_ComboItems; } }
         public bool AlwaysShow { get { return m_bAlwaysShow; } set { this.m_bAlwaysShow = value; } }
         public string ButtonText { get { return m_BtnText; } set { this.m_BtnText = value; } }
+        public ContentType Content { get { return m_Content; } set { m_Content = value; } }
+        public double Minimum { get { return m_Minimum; } set { m_Minimum = value; } }
+        public double Maximum { get { return m_Maximum; } set { m_Maximum = value; } }
+
+        /// <summary>
+        /// Tells whether a cell of this column may take the proposed text. The accepted text is the
+        /// form to store; it equals the proposed text when that is refused.
+        /// </summary>
+        public bool Accepts(string proposed, out string accepted)
+        {
+            accepted = proposed;
+            switch (m_Type)
+            {
+                case EditType.ReadOnly:
+                    return false;
+                case EditType.SimpleEdit:
+                    return AcceptContent(proposed, out accepted);
+                case EditType.ComboList:
+                    return AcceptListEntry(proposed, out accepted);
+                case EditType.ComboEdit:
+                    return m_ComboItems.Contains(proposed) || AcceptContent(proposed, out accepted);
+                case EditType.CheckBox:
+                    return proposed == "0" || proposed == "1";
+                default:
+                    return true;
+            }
+        }
+
+        // An exact entry wins over one that differs only in letter case.
+        private bool AcceptListEntry(string proposed, out string accepted)
+        {
+            accepted = proposed;
+            if (m_ComboItems.Contains(proposed)) return true;
+
+            int i = m_ComboItems.FindIndex(s => string.Equals(s, proposed, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) accepted = m_ComboItems[i];
+            return i >= 0;
+        }
+
+        // Numbers are read culture-independently; a decimal comma is stored as a point.
+        private bool AcceptContent(string proposed, out string accepted)
+        {
+            accepted = proposed;
+            if (m_Content == ContentType.Text) return true;
+
+            string text = (proposed ?? string.Empty).Trim().Replace(',', '.');
+            NumberStyles style = m_Content == ContentType.Integer ? NumberStyles.AllowLeadingSign : NumberStyles.Float;
+            double value;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return false;
+            if (double.IsInfinity(value) || !(value >= m_Minimum && value <= m_Maximum)) return false;
+
+            accepted = text;
+            return true;
+        }
     }
 
     #endregion
